The credential image converter always hands back each picture at the full pixel size stored in its file, however small the page shows it. Large artwork then stays in memory at full size and has to be shrunk every time it is drawn, which can look rough for small tiles. Whoever declares the converter should be able to choose a pixel width at which all credential images are decoded, with the height following the aspect ratio. Where no width is chosen, or it is zero or negative, everything must behave as it does now, and unknown credential names must still give no image.

Convert takes the credential name as a string and switches over ten known names. Each case builds its own BitmapImage straight from a relative Uri, and any other name returns null. The choice of picture and the loading of picture are therefore one and the same statement, repeated ten times, and none of those statements has any say in how the file is decoded.

That is the root of the gap. A BitmapImage made with the constructor that takes a Uri is already initialised by the time the caller gets it, and the decode size can only be set between BeginInit and EndInit. Nothing placed after the switch could add a decode width to an object built this way. Whatever the picture's stored size is, that is the size the page receives, and any shrinking is left to rendering.

So the loading has to move to one spot that runs the initialisation by hand. The switch then only decides on a path, and a small private method turns the path into an image. I prefer this to setting the width in every case, because ten copies of a four-step initialisation would be easy to get wrong in one of them. Wrapping the finished bitmap in a scaling transform after the switch would need less rearranging, but it would still load the full picture first, which gives up much of the benefit.

The width itself can come from two places: the converter parameter that Convert already receives, or a property on the converter. The parameter looks handy, but today it is ignored, so a binding that happens to pass something there would suddenly change its result, and a value written in markup would arrive as a string to be parsed. A public int property is typed, is set once where the converter is declared, and cannot be in use by anyone yet. I call it DecodePixelWidth, after the BitmapImage property it feeds, so that its meaning is clear to anyone who knows WPF.

Take the value "PIN". Under the present lines it yields a BitmapImage for Images/CI_PIN.png at the file's own size, and there is no means of asking for anything else. With the property left alone it is 0, the width is never passed on, and the result is the same picture at its own size. With the property at 48, the same input gives a bitmap 48 pixels wide, with the height scaled in proportion because only the width is set.

Take "Retina" as a second input. It matches no case, so it goes to the default branch and returns null before any image is created. That remains so with any width, since the loading comes after the switch. The path variable can also be declared without an initial value: the compiler then insists that every case either assigns it or leaves the method, which protects anyone adding an eleventh credential later.

Zero and negative widths need a defined meaning. Zero is what an unset int holds, so it has to mean the picture's own size. A negative number makes no sense as a width, and treating it like zero is kinder than letting a display converter fail over it. One check for a value above zero covers both. A width larger than the stored picture is passed on as it stands; that probably enlarges the bitmap without gaining detail, and I leave that choice to whoever sets it.

There is one effect that users of the option should know about. A bitmap with fewer pixels also has a smaller natural size, so an element that takes its size from the image, and not from its own width, will probably shrink as well. This only happens when a width is chosen. The width also counts pixels, not device-independent units, so on a high-DPI display a larger number may be the better choice. The property comment therefore says pixels explicitly.

Tests should pin the untouched behaviour first: each of the ten names still leads to its own relative path, and an unknown name still gives null with and without a width. Then, with a width of 48, the returned bitmap should report 48 as its pixel width and keep its proportions, while 0 and -1 should both give the stored size. Such tests need the image resources to be reachable through the relative paths, which probably means running them with the application's resources loaded.

@@ -11,54 +11,78 @@
     public class ImageSourceFromCredential : IValueConverter
     {
         /// <summary>
+        /// Width in pixels at which the images are decoded; the height follows the
+        /// aspect ratio. Zero (the default) or less keeps the size stored in the file
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
+        /// <summary>
         /// Convert method for the class
         /// </summary>
         /// <param name="value">Object value</param>
         /// <param name="targetType">Target type for the object value</param>
         /// <param name="parameter">Additional parameter, if any</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Image source</returns>
+        /// <returns>Image source, decoded at DecodePixelWidth if that is set</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string str = value as string;
-            ImageSource source = null;
+            string imagePath;
 
             switch (str)
             {
                 case "Bluetooth":
-                    source = new BitmapImage(new Uri("Images/CI_Bluetooth.png", UriKind.Relative));
+                    imagePath = "Images/CI_Bluetooth.png";
                     break;
                 case "Contactless Card":
-                    source = new BitmapImage(new Uri("Images/CI_ContactlessCard.png", UriKind.Relative));
+                    imagePath = "Images/CI_ContactlessCard.png";
                     break;
                 case "Fingerprint":
-                    source = new BitmapImage(new Uri("Images/CI_Fingerprint.png", UriKind.Relative));
+                    imagePath = "Images/CI_Fingerprint.png";
                     break;
                 case "Password":
-                    source = new BitmapImage(new Uri("Images/CI_Password.png", UriKind.Relative));
+                    imagePath = "Images/CI_Password.png";
                     break;
                 case "PIN":
-                    source = new BitmapImage(new Uri("Images/CI_PIN.png", UriKind.Relative));
+                    imagePath = "Images/CI_PIN.png";
                     break;
                 case "Proximity Card":
-                    source = new BitmapImage(new Uri("Images/CI_ProximityCard.png", UriKind.Relative));
+                    imagePath = "Images/CI_ProximityCard.png";
                     break;
                 case "RSA SecureID":
-                    source = new BitmapImage(new Uri("Images/CI_RSA.png", UriKind.Relative));
+                    imagePath = "Images/CI_RSA.png";
                     break;
                 case "Smart Card":
-                    source = new BitmapImage(new Uri("Images/CI_Smartcard.png", UriKind.Relative));
+                    imagePath = "Images/CI_Smartcard.png";
                     break;
                 case "Virtual Smart Card":
-                    source = new BitmapImage(new Uri("Images/CI_VirtualSmartCard.png", UriKind.Relative));
+                    imagePath = "Images/CI_VirtualSmartCard.png";
                     break;
                     case "Face":
-                    source = new BitmapImage(new Uri("Images/CI_Face.png", UriKind.Relative));
+                    imagePath = "Images/CI_Face.png";
                     break;
                 default:
                     return null;
             }
-            return source;
+            return LoadImage(imagePath);
+        }
+
+        /// <summary>
+        /// Loads a credential image, scaling it while decoding if a width is set
+        /// </summary>
+        /// <param name="imagePath">Relative path of the image</param>
+        /// <returns>Loaded image</returns>
+        private ImageSource LoadImage(string imagePath)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(imagePath, UriKind.Relative);
+            if (DecodePixelWidth > 0)
+            {
+                image.DecodePixelWidth = DecodePixelWidth;
+            }
+            image.EndInit();
+            return image;
         }
         /// <summary>
         /// ConvertBack method for the class
